The client label identifies a caller only by address and user name, although the remote port is already looked up. Two connections from one address with the same user name cannot be told apart. Callers should be able to ask for the port in the label; labels of existing callers must stay identical.

BuildClientLabel resolves both the remote address and the remote port, then builds its result from the address and the user name alone. The port ends up in actualClientIpV6Port and is never read. Several clients behind one shared address that use the same user name therefore all get one label, and so do clients whose address cannot be resolved, because they all fall back to "INTERNET". The value that would separate them is already at hand.

I make this opt-in through a trailing optional parameter, includePort, which defaults to false. Always adding the port would be simpler, but EventRegistrar builds a key from this label and passes a deduplication key as the user name. A client port usually changes with each connection, so putting it in every label would probably split events that are meant to be grouped. A separate method would repeat the address fallback and the "#" layout for one small difference. The existing five-argument call still compiles and takes the default.

The format needs some care. The address may be IPv6, whose text contains colons, so a bare ":port" suffix could be read as part of the address. I put the address part in brackets before the port, and do the same for the fallback text so that the form is uniform. The port can be null, and in that case the label keeps its short form even when the port is requested, with no empty placeholder. The "#" and the user name still come last in every case.

With no address, port 50123 and user "u1", the present lines give "INTERNET#u1". The new lines give the same by default and "[INTERNET]:50123#u1" when the port is requested. With a null port, both settings give "INTERNET#u1". A test should pin down those three results, plus one with a resolved address, where only the bracketed part differs. The summary comment describes the label exactly, so it has to cover the new form as well.

@@ -55,16 +55,25 @@
     /// <summary>
     /// The label is the address's database string, or "INTERNET" when no address can be resolved,
     /// then "#", then the user name. For example, a null address and user "u1" give "INTERNET#u1".
+    /// With includePort set and a known remote port, the part before "#" becomes "[address]:port",
+    /// such as "[INTERNET]:50123#u1". An unknown port leaves the label in its short form.
     /// </summary>
     public static string BuildClientLabel(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions
         , Draritix.Data.IProviderManager connectionManager, TdsCloudServerHelper tdsServerHelper
-        , string userName)
+        , string userName
+        , bool includePort = false)
     {
         var actualClientIpV6Address = GetRemoteClientIpAddress(owner, executionOptions, connectionManager, tdsServerHelper);
         var actualClientIpV6Port = GetRemoteClientPort(owner, executionOptions, connectionManager, tdsServerHelper);
 
-        return (actualClientIpV6Address?.GetDatabaseString()
-                   ?? "INTERNET")
+        var addressLabel = actualClientIpV6Address?.GetDatabaseString()
+                           ?? "INTERNET";
+
+        // The brackets keep the port apart from the colons of an IPv6 address.
+        if (includePort && actualClientIpV6Port.HasValue)
+            addressLabel = $"[{addressLabel}]:{actualClientIpV6Port.Value}";
+
+        return addressLabel
                + "#"
                + userName;
 
